When the module details screen reloads its module after an aggregate module is created, only the parent list is refreshed. Name, device type, max flow, the shared, hidden and offline-alert switches, sensors, devices and linked modules keep showing the old copy, so a later save can write outdated values over newer ones. If no new parent candidate appears, the chosen parent also silently falls back to "(None)". After a reload the screen should show the fresh values, keep whatever the user has changed but not saved, and still preselect a newly created parent. Substrate settings are out of scope.

The reload path is refreshModule. It finds the module with the same serial number in the selected controller, puts it into _module and calls refreshAggregateModules without an id. That is all it does. The fields the user sees are separate copies that the constructor takes once: the name, the device type index, the max flow text and the shared flag. After the swap, _module is fresh and those copies are not, and nothing tells the bindings that the sensors and devices now come from another object.

This matters because of saving. A save writes the name, type, max flow and shared flag of a single-device module, or the name and aggregate parent of other modules, from those copies. If the reloaded module carries a newer name than the screen, saving puts the older one back, even though the user never touched the field. The hidden and offline-alert flags most likely go the same way, since they are also plain copies sent along with a save.

The parent has its own fault. Called without an id, refreshAggregateModules picks the first entry whose Guid was not in the old list, and otherwise the first entry, which is the "(None)" placeholder. Say the old list is "(None)" and A, A is selected, and the reload again yields "(None)" and A. No entry is new, so the selection becomes "(None)". The user has chosen nothing, yet the next save would clear the parent.

Simply overwriting every field from the reloaded module is the obvious cure, and it is wrong here. The user can type a new name, go off to create an aggregate and come back, and that name must survive. So each field needs a small decision: if it still holds what was last loaded, take the reloaded value; if it differs, the user changed it and it stays. That requires remembering what was last loaded.

I considered using the outgoing _module as that memory, since it is still at hand when the new one arrives. But the controller may hold the same object and have it updated in place, and then old and new are identical and the comparison says nothing. A small private snapshot, FieldValues, avoids depending on that. It takes its values in its constructor, and the view model's constructor fills the screen from it as well, so there is one reading of a module rather than two that could drift apart.

With the snapshot the cases are easy to follow. Suppose a single-device module opens with name "Pump" and max flow 2.5, the user renames it to "North pump", and the reload brings "Pump" with max flow 3.0. Today the screen keeps "North pump" and "2.5", and a save sends 2.5. With the new lines the name differs from the loaded "Pump" and stays, while the max flow text still equals the loaded "2.5" and becomes "3.0".

The device type is shown by position in DeviceTypes, so I compare the current index with the index of the previously loaded description. When the reloaded type is missing from the list, it has to be offered, just as the constructor does today. Adding to the existing list instance would probably go unnoticed by a bound picker, so selectDeviceType assigns a new list with the entry at the end and raises DeviceTypes. Appending keeps every earlier position valid, which also protects a type the user has picked.

For the parent I want three rules in order: a newly appeared candidate wins, as it does now; otherwise a parent the user picked stays; otherwise the reloaded module's own parent is used. One wrinkle is a stored parent that is absent from the list, which the screen shows as "(None)". Comparing that with the stored id would look like a deliberate choice of no parent, so I compare with what could actually be shown. The wanted id is worked out before AggregateModules is replaced, because a bound picker may reset its selection when its items change.

Folding the two branches of refreshAggregateModules into one order lets the constructor use the same path. On the first build there is no previous list, so nothing counts as new and the given id decides, with the first entry as the fallback. A null parent id becomes Guid.Empty, which matches the placeholder, so the initial selection is the same as before. If the user's chosen parent is gone after a reload, the selection falls back to the first entry, "(None)", which I think is acceptable for a candidate that no longer exists.

IsShared, IsHidden and EnableOfflineAlerts are automatic properties without notification, so assigning them after the page is bound would leave the switches standing still. They need backing fields and the same setter pattern as Name. For the derived values I raise the individual names that can follow from a new copy. An empty property name to refresh everything would be shorter, but the page passes the changed property's name on to its own OnChanged along with the saving and processing flags, so I prefer real names there. The page also already calls RefreshSensors and RefreshDevices, and I reuse both.

Linked modules can be in the middle of an update when the reload arrives. Rebuilding the list then would clear the busy flag too early, so I hand the current flag to refreshLinkedModules. While it is true, the list should simply wait for the message that ends the update; when it is false, the list is built from the fresh module.

A reloaded single-device module could conceivably arrive without any device. The snapshot reads the first device and would throw inside a message handler, where previously nothing read it. I therefore keep the old copy in that case, the same answer the method already gives when no module matches. In the constructor the demand for at least one device stays as it is.

There is one more moment when the loaded values move. updateFirstDevice stores the saved values on the local device once the service call has returned, and a later step of the save can probably still fail and leave the screen open. Taking the snapshot again there means the saved values count as loaded, so a later reload can replace them instead of mistaking them for unsaved input. The substrate settings stay outside this: they belong to the base class, which probably holds its own copy of the module, and whether that needs similar treatment still has to be checked.

Tests should drive the reload message and cover an untouched field adopting the new value, a changed field surviving, and both happening together for different fields. For the parent, they should pin that A stays selected when no candidate is new, that a new B wins, and that an untouched parent follows the reloaded module. I would also check that a device type missing from the list becomes selectable, that the three switches raise their change notifications, and that a reload during a linked-module update leaves the busy flag set.

@@ -6,7 +6,8 @@
  * name, substrate settings and aggregate parent through the modules service. Every save first runs
  * the base class's SaveSubstrateConfig and stops if that fails. Messages from other view models
  * keep the screen current: "CurrentControllerUpdated" reloads the module from the selected
- * controller, and the linked-module messages either set the busy flag or rebuild LinkedModules.
+ * controller and refreshes every field the user has not changed, and the linked-module messages
+ * either set the busy flag or rebuild LinkedModules.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		/// serial number. saveModule writes the edited values back into it.
 		/// </summary>
 		private ModuleResponse _module;
+		/// <summary>
+		/// The editable values as last read from the module. A field that still equals its value
+		/// here has not been changed by the user, so a reload may replace it.
+		/// </summary>
+		private FieldValues _loadedValues;
 		private readonly IModulesService _modulesService;
 		private readonly IRulesUpdateService _rulesUpdateService;
 		private readonly IApplicationService _applicationService;
@@ -63,6 +69,9 @@
 		private bool _isSaving;
 		private IEnumerable<LinkedModuleViewModel> _linkedModules;
 		private bool _linkedModulesUpdating;
+		private bool _isShared;
+		private bool _isHidden;
+		private bool _enableOfflineAlerts;
 
 		/// <summary>
 		/// Each read wraps every sensor in a new SensorView, so RefreshSensors only needs to raise
@@ -98,7 +107,7 @@
 			}
 		}
 
-		public IList<string> DeviceTypes { get; }
+		public IList<string> DeviceTypes { get; private set; }
 		/// <summary>
 		/// The picker is shown only for single-device modules whose product type does not fix the
 		/// device type.
@@ -142,7 +151,17 @@
 			}
 		}
 
-		public bool IsShared { get; set; }
+		public bool IsShared
+		{
+			get => _isShared;
+			set
+			{
+				if (_isShared == value) return;
+				_isShared = value;
+				OnPropertyChanged(nameof(IsShared));
+			}
+		}
+
 		public bool IsSharedIsVisible { get; }
 
 		/// <summary>
@@ -181,8 +200,28 @@
 		}
 
 		public bool AggregateModuleIsVisible => _module.ProductType.AllowsAggregation(_module.VendorProductName);
-		public bool IsHidden { get; set; }
-		public bool EnableOfflineAlerts { get; set; }
+
+		public bool IsHidden
+		{
+			get => _isHidden;
+			set
+			{
+				if (_isHidden == value) return;
+				_isHidden = value;
+				OnPropertyChanged(nameof(IsHidden));
+			}
+		}
+
+		public bool EnableOfflineAlerts
+		{
+			get => _enableOfflineAlerts;
+			set
+			{
+				if (_enableOfflineAlerts == value) return;
+				_enableOfflineAlerts = value;
+				OnPropertyChanged(nameof(EnableOfflineAlerts));
+			}
+		}
 
 		public bool EnableOfflineAlertsIsVisible { get; set; }
 
@@ -258,7 +297,7 @@
 			if (controller != null)
 			{
 				_inlineDosingEnabled = controller.EnableInlineDosing;
-				refreshAggregateModules(_module.AggregateModuleId);
+				refreshAggregateModules(_module.AggregateModuleId ?? Guid.Empty);
 			}
 
 			// The descriptions are sorted alphabetically, so SelectedDeviceTypeIndex refers to
@@ -266,23 +305,15 @@
 			var deviceTypes = module.GetAvailableDeviceTypes().Select(t => t.ToDescription()).OrderBy(description => description).ToList();
 			DeviceTypes = deviceTypes;
 
+			_loadedValues = new FieldValues(module);
+			_name = _loadedValues.Name;
 			if (module.ProductType.IsSingleDevice())
 			{
-				// A single-device module is expected to have at least one device; its first device
-				// supplies the name, type, max flow and shared flag.
-				var singleDevice = _module.Devices.First();
-				var description = singleDevice.DeviceType.ToDescription();
-				// Adding the current type when it is not offered keeps IndexOf from returning -1,
-				// so the picker can still show it.
-				if (!DeviceTypes.Contains(description)) DeviceTypes.Add(description);
-				_name = singleDevice.Name;
-				_selectedDeviceTypeIndex = DeviceTypes.IndexOf(description);
-				// A missing max flow is shown as "0.0".
-				_maxGallonsPerHour = singleDevice.MaxGallonsPerHour?.ToString() ?? "0.0";
-				IsShared = singleDevice.IsShared;
+				selectDeviceType(_loadedValues.DeviceTypeDescription);
+				_maxGallonsPerHour = _loadedValues.MaxGallonsPerHour;
+				IsShared = _loadedValues.IsShared;
 				IsSharedIsVisible = controller?.IsSharedController ?? false;
 			}
-			else _name = _module.Name;
 
 			// Builds the initial list from _module.LinkedModules and clears the busy flag.
 			refreshLinkedModules(false);
@@ -343,29 +374,77 @@
 			// kept.
 			var module = _applicationService.SelectedController?.Modules.FirstOrDefault(m => m.SerialNumber == _module.SerialNumber);
 			if (module == null) return;
+			// A single-device module without its device cannot fill the fields, so the old copy is
+			// kept then as well.
+			if (module.ProductType.IsSingleDevice() && module.Devices?.Any() != true) return;
+
+			var previousValues = _loadedValues;
 			_module = module;
-			// Called without an id, so the newly appeared parent, if any, becomes the selection.
-			refreshAggregateModules();
+			_loadedValues = new FieldValues(module);
+			adoptUneditedValues(previousValues);
+
+			// A stored parent that is missing from the list is shown as "(None)", so "(None)" does
+			// not count as the user's choice in that case.
+			var shownParentId = AggregateModules?.Any(m => m.Guid == previousValues.AggregateModuleId) == true ? previousValues.AggregateModuleId : Guid.Empty;
+			var selectedParentId = SelectedAggregateModule?.Guid ?? Guid.Empty;
+			refreshAggregateModules(selectedParentId == shownParentId ? _loadedValues.AggregateModuleId : selectedParentId);
+
+			// Passing the current flag keeps a running linked-module update marked as busy.
+			refreshLinkedModules(LinkedModulesUpdating);
+			EnableOfflineAlertsIsVisible = module.SupportsOfflineAlerts;
+			OnPropertyChanged(nameof(EnableOfflineAlertsIsVisible));
+			OnPropertyChanged(nameof(ProductTypeDescription));
+			OnPropertyChanged(nameof(IsFixedDeviceModule));
+			OnPropertyChanged(nameof(DeviceTypeListPickerIsVisible));
+			OnPropertyChanged(nameof(SelectedDeviceTypeDescription));
+			RefreshSensors();
+			RefreshDevices();
+		}
+
+		/// <summary>
+		/// Moves each field that still holds its previously loaded value to the newly loaded one.
+		/// Example: loaded "A", shown "A", reloaded "B" gives "B"; shown "C" stays "C".
+		/// </summary>
+		private void adoptUneditedValues(FieldValues previousValues)
+		{
+			if (Name == previousValues.Name) Name = _loadedValues.Name;
+			if (IsHidden == previousValues.IsHidden) IsHidden = _loadedValues.IsHidden;
+			if (EnableOfflineAlerts == previousValues.EnableOfflineAlerts) EnableOfflineAlerts = _loadedValues.EnableOfflineAlerts;
+			if (!IsSingleDeviceModule) return;
+			if (MaxGallonsPerHour == previousValues.MaxGallonsPerHour) MaxGallonsPerHour = _loadedValues.MaxGallonsPerHour;
+			if (IsShared == previousValues.IsShared) IsShared = _loadedValues.IsShared;
+			if (SelectedDeviceTypeIndex == DeviceTypes.IndexOf(previousValues.DeviceTypeDescription)) selectDeviceType(_loadedValues.DeviceTypeDescription);
+		}
+
+		private void selectDeviceType(string description)
+		{
+			// A type that is not offered is appended so the picker can still show it. The list is
+			// replaced because a bound picker would not notice an entry added to the same list.
+			if (!DeviceTypes.Contains(description))
+			{
+				DeviceTypes = DeviceTypes.Concat(new[] { description }).ToList();
+				OnPropertyChanged(nameof(DeviceTypes));
+			}
+
+			SelectedDeviceTypeIndex = DeviceTypes.IndexOf(description);
 		}
 
 		/// <summary>
 		/// Example: the old list is (None) and A, and after an aggregate B is created the new list
 		/// is (None), A, B. The first entry whose Guid was not in the old list, B, is selected.
-		/// When an id is given, that module is selected, falling back to the first entry.
-		/// </summary>
-		private void refreshAggregateModules(Guid? aggregateModuleId = null)
+		/// When nothing new appeared, or on the first build, the module with the given id is
+		/// selected, falling back to the first entry.
+		/// </summary>
+		private void refreshAggregateModules(Guid aggregateModuleId)
 		{
 			// Captured before AggregateModules is replaced, so the ids compared against are the
-			// previous list's ids.
-			var existingAggregateModuleIds = AggregateModules?.Select(m => m.Guid) ?? Array.Empty<Guid>();
+			// previous list's ids. They are null on the first build.
+			var existingAggregateModuleIds = AggregateModules?.Select(m => m.Guid).ToList();
 			AggregateModules = getAggregateModules(_applicationService?.SelectedController?.Modules, _module);
-			if (aggregateModuleId != null)
-			{
-				SelectedAggregateModule = AggregateModules.FirstOrDefault(m => m.Guid == aggregateModuleId) ?? AggregateModules.FirstOrDefault();
-				return;
-			}
-
-			SelectedAggregateModule = AggregateModules.FirstOrDefault(m => !existingAggregateModuleIds.Contains(m.Guid)) ?? AggregateModules.FirstOrDefault();
+			var newAggregateModule = existingAggregateModuleIds == null ? null : AggregateModules.FirstOrDefault(m => !existingAggregateModuleIds.Contains(m.Guid));
+			SelectedAggregateModule = newAggregateModule
+				?? AggregateModules.FirstOrDefault(m => m.Guid == aggregateModuleId)
+				?? AggregateModules.FirstOrDefault();
 		}
 
 		private static List<ModuleResponse> getAggregateModules(IList<ModuleResponse> modules, ModuleResponse currentModule)
@@ -564,6 +643,40 @@
 			device.DeviceType = SelectedDeviceType;
 			device.MaxGallonsPerHour = maxGallonsPerHour;
 			device.IsShared = IsShared;
+			// The saved values now count as loaded, even if a later step of the save fails.
+			_loadedValues = new FieldValues(_module);
+		}
+
+		/// <summary>
+		/// Snapshot of a module's editable values in the form the screen shows them.
+		/// </summary>
+		private sealed class FieldValues
+		{
+			public string Name { get; }
+			public bool IsHidden { get; }
+			public bool EnableOfflineAlerts { get; }
+			public Guid AggregateModuleId { get; }
+			public string DeviceTypeDescription { get; }
+			public string MaxGallonsPerHour { get; }
+			public bool IsShared { get; }
+
+			public FieldValues(ModuleResponse module)
+			{
+				Name = module.Name;
+				IsHidden = module.IsHidden;
+				EnableOfflineAlerts = module.EnableOfflineAlerts;
+				AggregateModuleId = module.AggregateModuleId ?? Guid.Empty;
+				if (!module.ProductType.IsSingleDevice()) return;
+
+				// A single-device module is expected to have at least one device; its first device
+				// supplies the name, type, max flow and shared flag.
+				var singleDevice = module.Devices.First();
+				Name = singleDevice.Name;
+				DeviceTypeDescription = singleDevice.DeviceType.ToDescription();
+				// A missing max flow is shown as "0.0".
+				MaxGallonsPerHour = singleDevice.MaxGallonsPerHour?.ToString() ?? "0.0";
+				IsShared = singleDevice.IsShared;
+			}
 		}
 	}
 }
